When the list renders its options by group, the rule for ending a group is written out twice: once where the group changes and once after the last option. Anyone adjusting the closing markup, or the test for whether a group is open, has to keep both in step. State that rule in one place, with the rendered HTML staying exactly as it is today.

The rendering code ends an optgroup at two points. One is inside the loop, when an item's group value is not null and differs from currentGroup. The other comes after the loop, for whichever group is still open. Both do the same thing: compare currentGroup with string.Empty and, if it is not empty, write the closing optgroup tag and a line break. The meaning of an empty currentGroup, that no group is open, is explained only at the first point, although the second depends on it just as much.

I want that rule in a small private static method that takes the writer and the group name, returns at once for an empty name, and otherwise writes the tag and the line break. The check belongs inside the method. If only the two write calls moved, each caller would still repeat the comparison, and that comparison is the part most easily changed in one place and forgotten in the other. I also considered merging the two points by letting the loop run one step past the last item, but that would complicate the loop to save a single call. The opening markup appears only once, so it stays where it is.

Take items grouped A, A, B. Today nothing is closed before the first A, because currentGroup is empty. The second A matches and triggers nothing. B finds currentGroup equal to "A", so a closing tag is written before B opens, and the final check closes B. With the shared method the first call receives an empty string and writes nothing, the call at B receives "A" and writes one closing tag, and the call after the loop receives "B" and writes the other. That is two closing tags at the same positions, each followed by a line break.

An empty group value between two named ones deserves care. For A, empty, B, the present code closes A, sets currentGroup to the empty string and opens an optgroup with an empty label. When B arrives, currentGroup is empty, so that unlabelled group is not closed, and only B is closed at the end: three openings against two closings. The shared method makes the same comparison and gives the same output. Correcting it would change the markup, so I leave it as a separate decision, though the correction would be easier once the rule has a single home.

The call inside the loop must stay ahead of the assignment to currentGroup, because it needs the name of the group being left, not the one being entered. A test should pin the full output for A, A, B, including line breaks, and for a list whose items carry no group at all, where no optgroup tag of either kind should appear. Nothing that a page or a derived control can call is altered, since the new method is private.

@@ -128,13 +128,7 @@
 
                     if (str != null && str != currentGroup)
                     {
-                        // An empty current group means no optgroup is open yet, so nothing is
-                        // closed before the first group starts.
-                        if (currentGroup != string.Empty)
-                        {
-                            writer.WriteEndTag("optgroup");
-                            writer.WriteLine();
-                        }
+                        WriteGroupEnd(writer, currentGroup);
                         currentGroup = str;
                         writer.WriteBeginTag("optgroup");
                         writer.WriteAttribute("label", currentGroup, true);
@@ -158,12 +152,22 @@
                 }
 
                 // Closes the last open group, which the loop itself never closes.
-                if (currentGroup != string.Empty)
-                {
-                    writer.WriteEndTag("optgroup");
-                    writer.WriteLine();
-                }
-            }
+                WriteGroupEnd(writer, currentGroup);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing tag of the current optgroup, followed by a line break. An empty
+        /// group name means no optgroup is open yet, so nothing is written.
+        /// </summary>
+        private static void WriteGroupEnd(HtmlTextWriter writer, string groupName)
+        {
+            if (groupName == string.Empty)
+            {
+                return;
+            }
+            writer.WriteEndTag("optgroup");
+            writer.WriteLine();
         }
 
         /// <summary>
